MessageID groups its members by area of the program: common processing, main screen, history screen, debug and backup. That grouping exists only in comments and region labels, so code that wants to treat, say, debug messages differently has to repeat the number ranges itself. Two of the labels are also too narrow: the main screen one stops at M7xx and the debug one names only M12xx. Callers should be able to ask any MessageID which area it belongs to, with a clear answer for numbers outside every area. The labels should match, and existing numbers must stay unchanged.

MessageID is a flat enum whose numbers carry a second meaning. The header comment says that common processing runs from 1 to 401, the main screen from 501 to 901, history sits at 1101, debug runs from 1201 to 1302 and backup from 1401 to 1414. That is a real classification, but it exists only as prose and as region labels. Nothing a program can call returns it, so the knowledge is available to a person reading the enum and not to the code that uses it.

The need shows as soon as some code wants to act on the area and not on one message. A log view that hides debug entries, or a screen that styles backup messages differently, has to cast the MessageID to int and compare it with bounds copied from the comment. Each such copy is a separate statement of the same rule, and none of them follows when the enum grows. The rule belongs next to the numbers that it describes.

The labels make copying riskier than it looks. The debug region is labelled M12xx, while the header puts the end of debug at 1302. The main screen region is labelled M5xx, M6xx and M7xx, yet M805 and M901 stand just before its closing endregion. Somebody who trusts the labels therefore gets two of the areas wrong, and the compiler has no way to object.

Take M1302 as an example. Today a caller who follows the debug label tests for 1200 to 1299, and 1302 fails that test, so the message is not treated as debug. With GetSection the number 1302 is divided by 100, which gives 13, and the case for 13 returns MessageIDSection.Debug. M901 behaves the same way: a test built on the main screen label stops at 799 and misses it, while GetSection computes 9 and returns MainScreen.

I want the answer to be a small enum, MessageIDSection, and not a string or a set of booleans. A caller can switch on it, and the compiler checks the names. I call two of the values HistoryScreen and BackupScreen because the word history is already used in another sense here: many members carry a HistoryMessage attribute, and that attribute says nothing about the area. M1414, for instance, has a HistoryMessage key and is still a backup message.

The lookup itself is an extension method, so a caller writes messageID.GetSection() on the value it already holds. An enum cannot have methods in C#, so the method needs a static class, and MessageIDSectionResolver is that class. I keep it below the enum in the same namespace, because whoever adds a block of numbers should meet the lookup in the same place and not have to search for it.

One alternative that the code suggests is an attribute on each member, in the manner of ProgressMessage and HistoryMessage. It would state the area explicitly, but it would have to be repeated on every member, and a forgotten one would only show at run time. It also needs reflection for something that the number already says. Another option is to put marker members such as a first and a last value into MessageID. I reject that because they would share numbers with real members, and the name that ToString gives for such a number would no longer be certain.

I switch on the number divided by 100 instead of writing a chain of range comparisons. The region labels speak in hundreds, so case 12 and case 13 can be compared directly with M12xx and M13xx. With ranges, a reader has to check every pair of bounds for gaps and overlaps. With the switch, a hundred that appears twice is a compile error, and a hundred that appears nowhere falls to the default branch.

Integer division in C# truncates toward zero, and that matters at the low end. The number -50 divided by 100 gives 0, which would land in the case for common processing. The value 0 would land there as well, although it is what default(MessageID) holds and the header starts common processing at 1. I therefore return Unknown for everything at or below zero before the switch runs. M009 is 9, passes that check, gives 0 after the division and correctly comes out as Common.

Some positive numbers belong to no area either. The number 1000 gives 10, which has no case, so the result is Unknown. I prefer that to an exception, because code that classifies messages often runs while something else is being reported, and a failure there would hide the first problem. It also gives callers one value to test for. Unknown is 0 in MessageIDSection, so an unset section does not look like a real one.

The method does not check that the number is declared. A cast value such as 450 comes back as Common although it lies between the last common number, 401, and the first main screen number, 501. I accept this on purpose and state it in the method's comment. The benefit is that a new member in a hundred that is already covered needs no further work. For the same reason the backup case takes 14, 15 and 16 although the last backup member is 1414.

The surrounding comments have to agree with the lookup. I widen the main screen label to include M8xx and M9xx and the debug label to include M13xx. The comment on M901 gets a sentence saying that 9xx still counts as the main screen, since a lone member after a gap invites doubt. The header explains where the lookup is and warns that a hundred outside the labels needs a new case.

Existing callers are not affected. No member of MessageID changes its name, number or attribute, and the new types stand beside the enum and not inside it. BackupRegisterDialog passes MessageID.M009 to MessageManager.Show, and SystemRegisterDialog passes MessageID.M803 to MessageManager.GetMessage. Both keep passing exactly the same values. Whether any screen should start using the sections is a separate decision, and I leave it out.

A test should pin the edges of each area: M001 and M401 as Common, M501 and M901 as MainScreen, M1101 as HistoryScreen, M1201 and M1302 as Debug, and M1401 and M1414 as BackupScreen. It should also check that 0, -50, 1000 and 1700 all give Unknown. The most useful test loops over Enum.GetValues for MessageID and asserts that no declared member is Unknown. That one fails as soon as somebody opens a new hundred and forgets the switch.

@@ -1,7 +1,10 @@
 /*
  * Defines the numeric message identifiers for the program, grouped by hundreds: common processing
  * from 1 to 401, main screen from 501 to 901, history at 1101, debug from 1201 to 1302, and backup
- * from 1401 to 1414. Each block starts at an explicit value. Later members without a value take
+ * from 1401 to 1414. MessageIDSection names these areas, and MessageIDSectionResolver.GetSection
+ * finds the area of a MessageID from the hundreds of its number, as the region labels list them.
+ * A hundred that no label lists yet needs a new case in GetSection as well as a label.
+ * Each block starts at an explicit value. Later members without a value take
  * the previous value plus one, so a member's number depends on its position. Some members carry a
  * ProgressMessage or HistoryMessage attribute with a string key, and the others carry none. View
  * methods such as ShowDirectoryNothingError and ShowOperationWarning take a MessageID as their
@@ -9,6 +12,29 @@
  */
 namespace Midarel.RCS
 {
+    /// <summary>
+    /// The area of the program that a MessageID belongs to. Every value except Unknown stands for
+    /// one region of MessageID. The area follows from the number alone, so a member that carries a
+    /// HistoryMessage key is not in HistoryScreen for that reason.
+    /// </summary>
+    public enum MessageIDSection
+    {
+        /// <summary>
+        /// The number lies in no region. This includes 0, the value of default(MessageID).
+        /// </summary>
+        Unknown = 0,
+        /// <summary>共通処理(M0xx,M1xx,M2xx,M3xx,M4xx)</summary>
+        Common = 1,
+        /// <summary>メイン画面(M5xx,M6xx,M7xx,M8xx,M9xx)</summary>
+        MainScreen = 2,
+        /// <summary>履歴画面(M11xx)</summary>
+        HistoryScreen = 3,
+        /// <summary>デバッグ(M12xx,M13xx)</summary>
+        Debug = 4,
+        /// <summary>バックアップ画面(M14xx,M15xx,M16xx)</summary>
+        BackupScreen = 5
+    }
+
     public enum MessageID
     {
         #region 共通処理(M0xx,M1xx,M2xx,M3xx,M4xx)
@@ -164,7 +190,7 @@
         M401 = 401,
         #endregion
 
-        #region メイン画面(M5xx,M6xx,M7xx)
+        #region メイン画面(M5xx,M6xx,M7xx,M8xx,M9xx)
         /// <summary>
         /// The main-screen block counts from 501 to M519 = 519. The explicit 601 and 701 below then
         /// jump past the gap, so M601 and M701 do not follow on from M519.
@@ -210,7 +236,8 @@
         [Attributes.ProgressMessage("group_name_def_download_failure")]
         M805,
         /// <summary>
-        /// M901 is the only member in the 9xx range.
+        /// M901 is the only member in the 9xx range. It still belongs to the main screen, so
+        /// GetSection returns MainScreen for every 9xx number.
         /// </summary>
         M901 = 901,
         #endregion
@@ -222,7 +249,7 @@
         M1101 = 1101,
         #endregion
 
-        #region デバッグ(M12xx)
+        #region デバッグ(M12xx,M13xx)
         /// <summary>生データファイル取得（取得した生データファイル名、バイト数、配置ファォルダパス、critical level）</summary>
         [Attributes.HistoryMessage("debug_download_file")]
         M1201 = 1201,
@@ -304,4 +331,55 @@
         M1414 = 1414
         #endregion
     }
+
+    /// <summary>
+    /// Finds the area of the program that a MessageID belongs to.
+    /// </summary>
+    public static class MessageIDSectionResolver
+    {
+        /// <summary>
+        /// Returns the section whose region label lists the hundreds of the given number. The
+        /// number does not have to be a declared member: 450 gives Common, because M4xx is part of
+        /// common processing. A number that no region covers gives Unknown, not an exception.
+        /// </summary>
+        /// <param name="messageID">The message identifier to classify.</param>
+        /// <returns>The section of the identifier, or Unknown.</returns>
+        public static MessageIDSection GetSection(this MessageID messageID)
+        {
+            int number = (int)messageID;
+
+            // Integer division turns -99 to 0 into 0, which would count as M0xx below.
+            if (number <= 0)
+            {
+                return MessageIDSection.Unknown;
+            }
+
+            switch (number / 100)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return MessageIDSection.Common;
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    return MessageIDSection.MainScreen;
+                case 11:
+                    return MessageIDSection.HistoryScreen;
+                case 12:
+                case 13:
+                    return MessageIDSection.Debug;
+                case 14:
+                case 15:
+                case 16:
+                    return MessageIDSection.BackupScreen;
+                default:
+                    return MessageIDSection.Unknown;
+            }
+        }
+    }
 }
